A prompt's default value is always written into the prompt line in angle brackets whenever a default is set. Keywords can be left out of the line, but the default cannot, so a message that already states its default shows it twice. Let callers choose to leave the default out of the line while it stays in force. Prompts that do not ask for this must look as they do today, and read-only options must refuse the change.

When FormatPrompt reaches the default, its only question is whether m_defaultValue is non-null. If it is, the text from GetDefaultValueString goes in between angle brackets, and the colon follows. The class already holds a separate flag for keywords, m_appendKeywords, but nothing comparable for the default. A caller who words the message to include the default therefore gets it repeated, and the only way to silence the bracketed text is to have no default at all, which changes what the prompt means and not just how it reads.

I want a second display switch beside the keyword one, on by default, that governs only the bracketed text. Take the message "Angle <90>" with a default of 90 and no keywords appended. The present condition is true, so the line comes out as "Angle <90> <90>: ". With the switch off, the append is skipped and the line is "Angle <90>: ". With the message "Angle", the same default and the switch untouched, both the present and the new condition hold and the result is "Angle <90>: " either way.

One alternative is to look for the default's text inside the message and drop the duplicate automatically. I reject that because it guesses: a default of 5 would match a message mentioning 50, and existing prompts would change without anyone asking. Clearing the default just before formatting is worse, since the value is still needed when the user presses Enter. An explicit property is predictable and leaves m_defaultValue alone.

The keyword display string needs some care. It is told whether a default exists, and I keep telling it the truth even when the default is hidden. If it were told there is none, it would probably present the keywords differently, perhaps marking a default keyword that does not apply. Another small consequence is that GetDefaultValueString is not called while the switch is off, so an override of it does no work for text nobody sees. The field takes its starting value from an initializer, which covers every constructor at once, including those that build read-only objects. The setter follows the class's convention and throws InvalidOperationException when m_readOnly is set, so such objects always keep showing their default.

JigPromptOptions and PromptEditorOptions derive from this class and inherit the property; whether each type beneath them builds its line through FormatPrompt still has to be checked. PromptSelectionOptions composes a line from TrimTrailingCharacters and a colon, and that expression contains no default to hide. Tests should pin the two example lines above, the case where the switch is off and no default is set, which must give just the message and colon, and the exception on a read-only instance. They should also confirm that the stored default survives turning the switch off, and that turning it back on brings the bracketed text back.

@@ -15,6 +15,11 @@
     // Members
     private bool m_appendKeywords;
     /// <summary>
+    /// Whether FormatPrompt writes the default into the prompt line; starts true in every
+    /// constructor and never affects the default itself.
+    /// </summary>
+    private bool m_appendDefaultValue = true;
+    /// <summary>
     /// Boxed default value; null means there is no default, and UseDefaultValue and FormatPrompt
     /// both test for null.
     /// </summary>
@@ -139,7 +144,9 @@
         {
             sb = new StringBuilder(message);
         }
-        if (m_defaultValue != null)
+        // Only the text is optional: GetDisplayString above is told that a default exists even
+        // when it is left out here, because the default still applies.
+        if (m_appendDefaultValue && (m_defaultValue != null))
         {
             sb.AppendFormat(" <{0}>", GetDefaultValueString());
         }
@@ -274,6 +281,26 @@
         }
     }
 
+    /// <summary>
+    /// Set to false to leave the default out of the prompt line, for example when the message
+    /// already states it. The default stays in force either way.
+    /// </summary>
+    public bool AppendDefaultValueToMessage
+    {
+        get
+        {
+            return m_appendDefaultValue;
+        }
+        set
+        {
+            if (m_readOnly)
+            {
+                throw new InvalidOperationException();
+            }
+            m_appendDefaultValue = value;
+        }
+    }
+
     public bool IsReadOnly
     {
         get { return m_readOnly; }
